The settings dialog stores whatever is typed in the template box. A path with surrounding blanks or quotes, as Explorer's "Copy as path" gives it, a file that has been moved or deleted, or a file that is not an Excel workbook is saved without a word. The mistake only shows up later, when an export tries to use that template. The dialog should show while the path is being typed whether it is usable. OK should refuse an unusable path and keep the dialog open. Browse should start where the current template lives. An empty box must still mean "no template".

Today the constructor copies Settings.Default.templatePath into textBox1 and the auto-fit flag into checkBox1. button3_Click opens an OpenFileDialog filtered to .xls, .xlsx and .xlsm. button1_Click writes textBox1.Text and checkBox1.Checked back to Settings.Default, calls Save and closes. Nothing between the text box and Save looks at the path. The filter on the Browse dialog is the only place where the file type is enforced, and it only applies when the user browses. Anything typed or pasted into textBox1 goes straight into the stored setting.

That is the gap. Take the pasted value "C:\Templates\report.xlsx" including its quotes, as Explorer copies it. Today the stored string keeps both quote characters, and any later attempt to open it as a file will probably fail. Take "C:\Templates\report.csv", or a workbook that has since been renamed. Both are saved just as readily. The user gets no hint at the moment they could still fix it. The first sign of trouble comes at export time, far from the dialog where the mistake was made.

So I want three things, all about the template path. The first is a status line under the text box that says at once whether the current text is usable. The second is a check in the OK handler that refuses to store an unusable path and keeps the form open. The third is a Browse dialog that opens in the folder of the template already chosen, not wherever the system dialog last was. An empty box stays valid, because the constructor's own comment says an empty box means no template, and callers probably rely on that.

I put the rules in one place: a static CheckTemplatePath that takes an already cleaned path and returns a bool plus a message through an out parameter. The status line, the OK handler and the Browse handler all go through it, so they can never disagree. An empty string is valid with the message "No template selected." Otherwise the extension has to be one of .xls, .xlsx or .xlsm, compared after ToLowerInvariant so ".XLSX" passes. The file also has to exist. Those are the same three extensions the Browse filter already names, so the typed path and the browsed path follow one rule. The extensions live in a small static array next to the check.

Cleaning is a separate helper, NormalizeTemplatePath. It trims blanks, then double quotes, then blanks again, and maps null to an empty string in case the stored setting is null. The OK handler stores this cleaned value. That is the one change a reader of the stored setting notices: a value that used to be saved as " \"C:\Templates\report.xlsx\" " is now saved as C:\Templates\report.xlsx. The setting is still a plain path string with empty meaning none, so nothing that reads it needs to change.

Path.GetExtension on the .NET Framework throws ArgumentException for characters such as '<' or '|'. A user can type those, so the check catches that exception and reports that the path contains characters that are not allowed, without letting it escape a TextChanged handler. File.Exists never throws and returns false for a directory, so a folder named "x.xlsx" is correctly refused. A name without an extension gets an empty extension from GetExtension, which is not in the array, so it is reported as not an Excel file.

The status line is a new label under the text box, spanning from the left edge to the right edge of the Browse button. AutoEllipsis is set so a long message cannot spill. It shows the message in SystemColors.GrayText when the path is usable and in Color.Firebrick when it is not. Both come from System.Drawing, which the form already uses. The label needs room, so checkBox1 moves down from y 92 to y 102. Its 17-pixel height then ends at 119, still above the OK and Cancel buttons at y 130, so nothing else has to move. The label's TabIndex is 11, after the existing controls. A label never takes focus, so the tab order of the other controls stays as it is.

The status refreshes from textBox1.TextChanged, wired in InitializeComponent. It also refreshes once explicitly in the constructor, right after the stored values are loaded. The explicit call matters. When the stored path is empty, assigning it to a box that is already empty raises no TextChanged, and the label would stay blank. When the stored path is not empty, the handler runs during the assignment and the explicit call just repeats the same result. The File.Exists call on every keystroke is cheap for local paths. On a slow network share it could add a little lag while typing, which I accept for a dialog holding one short path.

In button1_Click a failed check shows a warning MessageBox with the reason, puts the focus back in textBox1, selects its text and returns without saving or closing. I considered letting a missing file through with a "save anyway?" question, for templates on a share that is briefly offline. I decided against it for now. The status line already tells the user what is wrong, Cancel still closes without touching the settings, and one firm rule is easier to reason about. The auto-fit flag is saved only together with a valid path. That matches the rule that OK saves both choices or neither. I update the summary comment on button1_Click and the header comment of the class so neither still claims OK saves unconditionally.

For Browse, the handler cleans the current text. If it is non-empty and passes the check, it sets InitialDirectory to Path.GetDirectoryName of it and FileName to Path.GetFileName. Passing the check guarantees the characters are legal, so these calls cannot throw. A bare relative name that happens to exist gives an empty directory, and the dialog treats that as its default. A missing or unusable path just leaves the dialog at its default location, which is today's behaviour. The chosen file still only fills the text box, and that fires the status update.

The class already aliases Form and TextBox to their System.Windows.Forms types. That suggests the garnoDex import probably brings in types with clashing names. To avoid the same trouble with the new calls, I add aliases in the same style: MessageBox to System.Windows.Forms.MessageBox, and File and Path to their System.IO types. I use aliases instead of a plain using System.IO so that no other name from that namespace can collide with anything garnoDex may export.

Callers are unaffected in shape. OpenSettings builds the form with new SettingsForm() inside a using block. The constructor signature is unchanged, no public member is added or removed, and DialogResult is still not set by OK. The only new visible behaviour is that OK can now leave the dialog open after a warning.

Two worked examples. With the stored path "C:\Templates\report.csv", the dialog today opens showing it and OK saves it again. With the new rules the status line shows "Not an Excel file (.xls, .xlsx or .xlsm expected)." in red, and OK shows that reason and stays open. With the pasted text "\"C:\Templates\report.xlsx\"" pointing at a file that exists, today the quoted string is saved. Now the status reads "Template found." and OK stores C:\Templates\report.xlsx without quotes.

A test should pin down the check itself. The empty string should be valid. Uppercase extensions should be accepted. ".csv" and extension-less names should be refused. A missing .xlsx and a directory with an .xlsx name should be refused. Illegal characters should give the dedicated message instead of an exception. Quoted and padded input should be cleaned before it is stored. The test should also confirm that a refused OK leaves both stored settings untouched.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog for the Excel export. The constructor shows the assembly version and loads the
  * template path and the auto-fit choice from Settings.Default. Browse fills in the template path,
- * and only OK writes both values back and saves them.
+ * and only OK writes both values back and saves them. The template path is checked as it is
+ * typed, and OK refuses a path that is neither empty nor an existing .xls, .xlsx or .xlsm file.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,9 @@
 using lorriLix.Properties;
 using Form = System.Windows.Forms.Form;
 using TextBox = System.Windows.Forms.TextBox;
+using MessageBox = System.Windows.Forms.MessageBox;
+using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace lorriLix
 {
@@ -28,6 +32,10 @@
         private PictureBox pictureBoxSite;
         private Label labelSite;
         private LinkLabel linkLabelSite;
+        private Label labelTemplateStatus;
+
+        // The same extensions the Browse filter accepts.
+        private static readonly string[] TemplateExtensions = { ".xls", ".xlsx", ".xlsm" };
 
         public SettingsForm()
         {
@@ -37,6 +45,8 @@
             // An empty box means no template.
             textBox1.Text = Settings.Default.templatePath;
             checkBox1.Checked = Settings.Default.autoFitCol;
+            // TextChanged does not fire when the stored path is empty, so show the status once here.
+            UpdateTemplateStatus();
 
             // The form, the logo picture, the site label and the link label are handed to
             // MainFormUtils from garnoDex.
@@ -48,16 +58,101 @@
             OpenFileDialog openDialog = new OpenFileDialog();
             // The filter accepts .xls, .xlsx and .xlsm files.
             openDialog.Filter = "Excel files (*.xls;*.xlsx;*.xlsm)|*.xls;*.xlsx;*.xlsm";
+            // Start in the folder of the current template when it is a usable file.
+            string current = NormalizeTemplatePath(textBox1.Text);
+            string message;
+            if (current.Length > 0 && CheckTemplatePath(current, out message))
+            {
+                openDialog.InitialDirectory = Path.GetDirectoryName(current);
+                openDialog.FileName = Path.GetFileName(current);
+            }
             // The chosen file only fills the text box; nothing is stored until OK is pressed.
             if (openDialog.ShowDialog() == DialogResult.OK) textBox1.Text = openDialog.FileName;
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTemplateStatus();
+        }
+
         /// <summary>
-        /// OK saves both choices; Cancel closes the form and keeps the old ones.
+        /// Shows under the text box whether the typed template path can be used.
+        /// </summary>
+        private bool UpdateTemplateStatus()
+        {
+            string message;
+            bool valid = CheckTemplatePath(NormalizeTemplatePath(textBox1.Text), out message);
+            labelTemplateStatus.Text = message;
+            labelTemplateStatus.ForeColor = valid ? SystemColors.GrayText : Color.Firebrick;
+            return valid;
+        }
+
+        /// <summary>
+        /// Trims blanks and the quotes that a copied path may carry.
+        /// </summary>
+        private static string NormalizeTemplatePath(string path)
+        {
+            if (path == null) return string.Empty;
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// A path is usable when it is empty (no template) or names an existing file with one of
+        /// the accepted Excel extensions. The message says why, for the status line and for OK.
+        /// </summary>
+        private static bool CheckTemplatePath(string path, out string message)
+        {
+            if (path.Length == 0)
+            {
+                message = "No template selected.";
+                return true;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                message = "The path contains characters that are not allowed.";
+                return false;
+            }
+
+            if (Array.IndexOf(TemplateExtensions, extension.ToLowerInvariant()) < 0)
+            {
+                message = "Not an Excel file (.xls, .xlsx or .xlsm expected).";
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                message = "The file does not exist.";
+                return false;
+            }
+
+            message = "Template found.";
+            return true;
+        }
+
+        /// <summary>
+        /// OK saves both choices once the template path checks out; otherwise it warns and keeps
+        /// the form open. Cancel closes the form and keeps the old ones.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            Settings.Default.templatePath = textBox1.Text;
+            string path = NormalizeTemplatePath(textBox1.Text);
+            string message;
+            if (!CheckTemplatePath(path, out message))
+            {
+                MessageBox.Show(this, "The template cannot be used:\n" + message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+
+            Settings.Default.templatePath = path;
             Settings.Default.autoFitCol = checkBox1.Checked;
             // Save persists the user-scoped values, so later reads of Settings.Default, including
             // the next opening of this form, see them.
@@ -93,6 +188,7 @@
             pictureBoxSite = new PictureBox();
             labelSite = new Label();
             linkLabelSite = new LinkLabel();
+            labelTemplateStatus = new Label();
             ((System.ComponentModel.ISupportInitialize) pictureBoxSite).BeginInit();
             SuspendLayout();
             // 
@@ -129,6 +225,15 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(340, 20);
             textBox1.TabIndex = 3;
+            textBox1.TextChanged += textBox1_TextChanged;
+            // 
+            // labelTemplateStatus
+            // 
+            labelTemplateStatus.AutoEllipsis = true;
+            labelTemplateStatus.Location = new Point(15, 84);
+            labelTemplateStatus.Name = "labelTemplateStatus";
+            labelTemplateStatus.Size = new Size(424, 13);
+            labelTemplateStatus.TabIndex = 11;
             // 
             // button3
             // 
@@ -143,7 +248,7 @@
             // checkBox1
             // 
             checkBox1.AutoSize = true;
-            checkBox1.Location = new Point(18, 92);
+            checkBox1.Location = new Point(18, 102);
             checkBox1.Name = "checkBox1";
             checkBox1.Size = new Size(120, 17);
             checkBox1.TabIndex = 5;
@@ -212,6 +317,7 @@
             Controls.Add(label6);
             Controls.Add(label1);
             Controls.Add(textBox1);
+            Controls.Add(labelTemplateStatus);
             Controls.Add(button3);
             Controls.Add(checkBox1);
             Controls.Add(button1);
